The other-parties model applies its rule for who belongs only while it fills itself. A screen that lets a user change an intervenor's role has no way to ask whether that person still counts as an other party, short of repeating the rule. Let callers ask the model about any intervenor, without changing which ones it lists.

The rule for who is an other party sits inside the condition of the loop over m_SourceCollection: the role must be set, and BTIntervenor.IsIntervenorReferencePersonRole must say no for that role, m_MatterTypeSystemId and m_IsExternal. The result is used once, to decide whether an item is added, and then it is gone. A role is data on the intervenor and can probably be edited after the model is filled, so the content of the collection and the rule can drift apart with no way for a caller to notice.

A caller could call BTIntervenor itself, but it would need the same matter type and external flag, and it would have to remember that a missing role also means no. JCEditMatterModel hands the view this model and the TypeSystemId, but passes no separate external flag. The model already holds both values, so I give it a public IsOtherParty that takes an intervenor and answers from its current role. The loop then uses that same method, which keeps one statement of the rule instead of two. I do not make the model drop or move items by itself when the answer changes: removing an item here probably affects the matter's own intervenors, and that decision belongs to the caller.

The condition moves over whole, with the null test first, so the business tool is still never called without a role and the loop picks the same intervenors in the same order. Take an intervenor with no role: the present condition is false and it stays out; IsOtherParty returns false and it still stays out. Take one whose role is not a reference person role when the model is filled and is then changed to one that is: today its item was added and nothing can be asked afterwards, while with the new method the answer goes from true to false and the collection itself is left alone.

A test should pin down three answers: false without a role, false for a reference person role and true for any other role, each matching whether the intervenor is listed in a freshly built model. A fourth case should change a role after construction and check that the answer follows it while the item count does not move. The method is an addition, so the construction in MatterModel and the validity check in the conversion wizard need no change.

@@ -35,8 +35,7 @@
         {
             foreach (Intervenor intervenor in m_SourceCollection)
             {
-                if (intervenor.Role != null &&
-                    !BTIntervenor.IsIntervenorReferencePersonRole(intervenor.Role, m_MatterTypeSystemId, m_IsExternal))
+                if (IsOtherParty(intervenor))
                 {
                     this.Add(CreateItem(intervenor));
                 }
@@ -51,6 +50,17 @@
         protected override Intervenor GetSourceItem(IntervenorCollectionItemModel item)
         {
             return item.Intervenor;
+        }
+
+        /// <summary>
+        /// Tells whether the intervenor, with the role it has now, counts as an other party of the
+        /// matter. The collection is filled by this rule, but the answer can differ from its content
+        /// once a role has been changed. An intervenor without a role is not an other party.
+        /// </summary>
+        public bool IsOtherParty(Intervenor intervenor)
+        {
+            return intervenor.Role != null &&
+                !BTIntervenor.IsIntervenorReferencePersonRole(intervenor.Role, m_MatterTypeSystemId, m_IsExternal);
         }
 
         /// <summary>
